Every observer attached to an event sink gets every event the sink publishes. An observer that cares about only a few of them still has to be handed all of them, and when it shares the sink with others, a clone is made for each one it then throws away. Let a subscriber say, when subscribing, which events it wants, so that unwanted ones are neither cloned for it nor delivered to it. Subscribing again with the same observer should put its newest choice in force. Subscribers that state no choice must keep getting everything, and the processed event total must still count every event.

PublishEventInternal treats all observers alike. When there are several, it walks _ObserverList, clones the event for each entry and calls OnNext, and then it hands the original to _firstObserver. There is no point at which an observer can decline an event before the work is done for it. The only place left to filter is inside the observer's own OnNext, and by then the clone already exists.

The need follows from that clone. The comment in the loop explains why it is there: processing an event is not idempotent, so two observers must never share an instance. That is a good reason to clone for an observer that will use the event, and no reason at all for one that will ignore it. The sink is the only party that knows, before cloning, both the event and the list of observers, so the decision belongs here.

I add a second form of Subscribe that takes a filter, a function from AFDataPipeEvent to bool, where null means everything. The existing one-argument Subscribe passes null to it, so present callers compile as they are and get what they get today. The data cache has an event sink derived from this class that calls base.PublishEventInternal, and because the filter is applied in that base method, the derived sink honours it with no work of its own.

One alternative is to wrap the observer in a small filtering observer and subscribe the wrapper. I reject it for two reasons. The wrapper sits behind OnNext, so the clone is still made. It also breaks identity: FindObserver compares the observer by reference with the first slot and uses IndexOf on the list, so a later Unsubscribe with the caller's own observer would not match the wrapper.

Another alternative is a dictionary from observer to filter. It would spare some bookkeeping, but it brings its own idea of equality. The first slot is matched by reference while a default dictionary matches by Equals, so two distinct but equal observers could end up sharing one filter. The class already keeps observers and unsubscribers in a first slot plus two lists of matching order, so I follow that: _firstFilter beside the first observer, and _FilterList index for index with _ObserverList.

The price of that layout is that every spot that moves an observer has to move its filter too. Subscribe creates and appends to the filter list together with the other two. In FindObserver, removing the first observer promotes entry 0 of the list, so entry 0 of _FilterList must be promoted and dropped in the same step; otherwise the promoted observer would be judged by the departed one's filter. Removing a list observer drops the filter at the same index. RemoveAllObservers drops the filter list with the other lists and clears the first filter with the first observer, so no caller's delegate is kept alive after detaching.

Subscribing the same observer twice needs a decision. Today the second call returns the existing unsubscriber and adds nothing. If I kept that and ignored the new filter, a caller could ask for everything and silently go on receiving a subset. So a repeated call still returns the existing unsubscriber, but its filter replaces the earlier one, and a repeat through the one-argument form lifts the filter altogether. Where nobody passes a filter, this only replaces null with null.

In the publish loop I keep the foreach and step an index beside it, instead of turning it into a plain for loop. A list modified by an observer during OnNext makes the enumerator throw today, and an index loop would quietly skip an entry instead. I also read _FilterList into a local before the loop. RemoveAllObservers sets the field to null, and if an observer called it from OnNext, the running enumeration would still be on the old list and should stay paired with the old filters.

Take a sink with A first and B and C in the list, where B's filter returns true for 5 of 100 events and the others have none. Under the present lines there is no way to say this: B and C cause 200 clones, and B discards 95 of its own. Under the new lines B causes 5 clones and C 100, so 105 are made, B sees 5 events, and A still receives the 100 originals. With a single observer whose filter returns false, OnNext is called today and is not called afterwards.

The filter is shown the original event, since showing it a clone would defeat the purpose. This is safe as long as the filter only reads, which the documentation on the new method has to say. The order helps: the first observer is served last, so every list filter runs before any observer touches the original. If a filter throws, the exception goes to whoever published, just as one thrown from OnNext does, and I add no handling for it.

The total of processed events keeps its meaning as events handed to the sink, and a rejected event is still one of those. The comment on _totalEventsProcessed names a missing observer as the reason an event can be counted yet dropped, so it should now name filters as well. Any public pipe that forwards Subscribe to a sink probably needs its own way to accept a filter before outside users can benefit; that is a separate step and nothing here depends on it.

Tests should pin down delivery for a filtered observer in the first slot and in the list, and that the other observers are unaffected. The most valuable case is promotion: subscribe A, then B with a filter, then C with a different one, unsubscribe A, and check that B and C are each still judged by their own. Others are unsubscribing B from the middle, subscribing B again with a new filter and with none while getting the same disposable back, and reusing the sink after RemoveAllObservers with an unfiltered observer, which must receive everything.

@@ -44,8 +44,19 @@
     private List<Unsubscriber> _UnsubscriberList;
 
     /// <summary>
+    /// Filter of the first observer.  Null when that observer takes every event.
+    /// </summary>
+    private Func<AFDataPipeEvent, bool> _firstFilter;
+
+    /// <summary>
+    /// Filters of the list observers, kept index for index with the observer list.  An entry is
+    /// null when its observer takes every event.
+    /// </summary>
+    private List<Func<AFDataPipeEvent, bool>> _FilterList;
+
+    /// <summary>
     /// Counts every event handed to the sink, including those dropped because no observer is
-    /// attached.
+    /// attached or because the observers' filters turned them away.
     /// </summary>
     private long _totalEventsProcessed;
 
@@ -170,6 +181,7 @@
 
         _UnsubscriberList = null;
         _ObserverList = null;
+        _FilterList = null;
         _hasMultipleObservers = false;
       }
 
@@ -178,6 +190,7 @@
       _firstObserver.OnCompleted();
 
       _firstObserver = null;
+      _firstFilter = null;
       _firstUnsubscriber = null;
       _hasObserver = false;
 
@@ -189,6 +202,22 @@
     ///
 
     public IDisposable Subscribe(IObserver<AFDataPipeEvent> observer)
+    {
+      return Subscribe(observer, null);
+    }
+
+    /// <summary>
+    /// Subscribe an observer that only wants some of the events.  Events turned away by the filter are neither
+    /// cloned for the observer nor delivered to it, but they still count in TotalEventsProcessed.
+    /// </summary>
+    /// <remarks>
+    /// The filter is given the original event before any observer has received it, so it must only read the event.
+    /// Subscribing an observer again replaces its filter; a null filter makes it receive every event.
+    /// </remarks>
+    /// <param name="observer">Observer to receive the events</param>
+    /// <param name="filter">Returns true for an event the observer wants.  Null to receive every event.</param>
+    /// <returns>Disposable object that ends the subscription</returns>
+    public IDisposable Subscribe(IObserver<AFDataPipeEvent> observer, Func<AFDataPipeEvent, bool> filter)
     {
       Unsubscriber result;
       if (_hasObserver)
@@ -198,6 +227,15 @@
         result = FindObserver(observer, false);  // Attempting to find an existing match.
         if (result != null)
         {
+          // The newest filter wins, so the observer is never held to a choice it has since changed.
+          if (observer == _firstObserver)
+          {
+            _firstFilter = filter;
+          }
+          else
+          {
+            _FilterList[_ObserverList.IndexOf(observer)] = filter;
+          }
           return result;
         }
       }
@@ -208,6 +246,7 @@
       {
         _firstObserver = observer;
         _firstUnsubscriber = result;
+        _firstFilter = filter;
         _hasObserver = true;
       }
       else        // A list of observer is needed.
@@ -216,8 +255,10 @@
         {
           _ObserverList = new List<IObserver<AFDataPipeEvent>>();
           _UnsubscriberList = new List<Unsubscriber>();
+          _FilterList = new List<Func<AFDataPipeEvent, bool>>();
         }
         _UnsubscriberList.Add(result);
+        _FilterList.Add(filter);
         _ObserverList.Add(observer);
         // Set on every append, since a list emptied by removals can be reused while this flag is
         // false.
@@ -250,10 +291,18 @@
 
       if (_hasMultipleObservers)
       {
-        // List observers each get a clone; the original event goes to the first observer alone, so
-        // no two observers share one instance.
+        // List observers that want the event each get a clone; the original event goes to the first
+        // observer alone, so no two observers share one instance.
+        // The filters are held locally so they stay paired with the list being enumerated, even if
+        // an observer detaches everything from its handler.
+        var filters = _FilterList;
+        int ii = 0;
         foreach (var observer in _ObserverList)
         {
+          // Checked before cloning, so an unwanted event costs no clone.
+          var filter = filters[ii++];
+          if (filter != null && !filter(dataEvent)) continue;
+
           // Event processing in not idempotent, i.e. each event can only
           // be processed once. So make sure we clone the events as needed.
           // We cannot simply create a clone always because we don't know
@@ -263,9 +312,12 @@
         }
       }
 
-      // Reached in both single and multiple cases; the first observer always gets the original
-      // event.
-      _firstObserver.OnNext(dataEvent);
+      // Reached in both single and multiple cases; an event the first observer wants is always
+      // handed to it as the original.
+      if (_firstFilter == null || _firstFilter(dataEvent))
+      {
+        _firstObserver.OnNext(dataEvent);
+      }
     }
 
     /// <summary>
@@ -367,8 +419,10 @@
             // slot stays filled while any observer remains.
             _firstUnsubscriber = _UnsubscriberList[0];
             _firstObserver = _ObserverList[0];
+            _firstFilter = _FilterList[0];
             _ObserverList.RemoveAt(0);
             _UnsubscriberList.RemoveAt(0);
+            _FilterList.RemoveAt(0);
             // Promotion shrinks the list, so the multiple flag must be recomputed; an empty list
             // leaves a single first observer.
             _hasMultipleObservers = (_ObserverList.Count > 0);
@@ -376,6 +430,7 @@
           else
           {
             _firstObserver = null;
+            _firstFilter = null;
             _firstUnsubscriber = null;
             _hasObserver = false;
           }
@@ -394,6 +449,7 @@
           {
             _ObserverList.RemoveAt(ii);
             _UnsubscriberList.RemoveAt(ii);
+            _FilterList.RemoveAt(ii);
             _hasMultipleObservers = (_ObserverList.Count > 0);
           }
         }
